When a short-lived process such as a script or console tool changes items and then exits, the receiver protects only the item-added event from being cut off. Check-ins, updates, deletions, attachment changes, conversions and file moves can lose their message, so the replicator never hears of them. Every item after-event that sends a message should keep the process alive until its handling ends, and none, item-added included, should hold it open afterwards. Their failure traces, worded differently today, should all read like "ItemAdded event error. ". Item before-events, list events and web events are out of scope.

The starting point is one line in ItemAdded: it sets IsBackground to false on the current thread before anything else. The runtime does not end a process while a foreground thread is still running, so an add that is being processed gets to finish even if the main program has already returned. None of the other item after-events does this. ItemUpdated, ItemDeleted, ItemCheckedIn and the rest go straight to the EventConfig checks and then to mWorker, on whatever kind of thread they are given.

That matters because SharePoint normally raises after-events asynchronously, probably on background threads. In a long-running web process nobody notices. In a console tool that updates one item and exits, the thread can be killed between the begin trace and the end trace. No exception reaches the catch block, so nothing is traced as an error, and the change is simply missing on the replicated side.

Take a console program that updates a list item and returns from its main method. Under the present lines, ItemUpdated runs on a thread whose IsBackground is true, writes "ItemUpdated event begin." and enters ProcessItemEvent. If the main thread ends at that moment, the process goes down and "ItemUpdated event end." never appears. Under the new lines the flag is false for that whole stretch, so the process waits, the end trace is written, and only then does the flag go back to true.

ItemAdded has the opposite flaw. It sets the flag and never puts it back, so the thread stays foreground after the handler has returned. Pooled threads probably have the flag reset when they go back to the pool, but a receiver should not count on who owns the thread. If the owner keeps it alive for other work, one added item would be enough to keep the process open for no reason.

The simplest step would be to copy the ItemAdded line into the nine other overrides. I reject that because it spreads the missing restore as well, and doing it properly in place needs a saved value and a finally block in ten overrides. Those bodies are already the same skeleton with a different event name, and that duplication is probably how ItemAdded came to be the only one with the protection.

So I give AveItemEventReceiver one private method, ForwardAfterEvent, which takes the properties and the event type. It remembers IsBackground, switches the thread to foreground, checks IsSendMessage and IsInValidProcess, traces, calls the builder, traces any exception and restores the flag in a finally block. Each override becomes that single call followed by its existing base call. The public overrides and the public mWorker field keep their names and shapes.

The one real difference between the ten bodies is that ItemFileMoved calls ProcessFileMoveEvent where the others call ProcessItemEvent. I considered passing a delegate for the send, but with a single exception a plain comparison on the event type is easier to read. The builder still receives exactly the same event type as before in every case, which it needs to tell, for example, a check-in from a check-out.

I set the flag before reading the configuration, not after. ItemAdded already does it in that order, and reading the two settings may take time of its own in which the process could end. The cost is that a disabled receiver also becomes foreground for a moment, but as the flag is always restored this is harmless. The settings are still evaluated at each event, in the same order and with the same short circuit.

Restoring the remembered value, and not simply writing true, matters for synchronous callers. If the event runs on a thread that was already foreground, such as a program's main thread, wasBackground is false and the finally block leaves it foreground. Forcing it to background there would change something the caller owns and could let the process end early, which is the very fault I am trying to remove.

The trace texts need a decision. The begin and end lines are the event name plus " event begin." or " event end.", so building them from the enum value gives the same strings. The error lines are not uniform: ItemCheckedIn writes "event error." with no space before the exception, and ItemAttachmentDeleted leaves out the word event. For a failure in the latter, the present text starts "ItemAttachmentDeleted error. " and the new one starts "ItemAttachmentDeleted event error. ". Anyone searching the traces for the old wording would notice, so the task states it.

Exceptions from the builder are still caught and traced, and the base call still follows. The finally block runs on that path too, so a failed send does not leave the thread in the foreground. The base call now comes after the flag is restored; for ItemAdded that is a small difference, but the message has been handled by then and the protection is meant for the message.

There are limits. The protection begins when the handler starts, so an event still waiting for a thread when the process exits is lost as before. If the builder hands its message to another thread, that thread is not covered; this has to be checked in MessageBuilder. A send that hangs would now hold a short-lived process open for more event types, so it is also worth checking that sending has a timeout.

I keep to the item after-events. The list and web receivers probably have a similar exposure, but they are separate classes, and item changes are the likely bulk of what scripts do. The before-events run inside the operation that raised them, so the caller is normally still waiting for them. The comment on ItemAdded has to change, since the foreground handling is no longer its own, and the header should mention the shared behaviour.

A test should raise an after-event from a background thread and check that IsBackground is false while the builder is working and true once the override returns, both on success and when the builder throws. The same call on a foreground thread should leave it foreground. It should also confirm that ItemFileMoved still reaches ProcessFileMoveEvent, that the others reach ProcessItemEvent with their own type, and that nothing is sent when either setting is false.

@@ -5,7 +5,8 @@
  * with the event type, traces any exception instead of rethrowing it, and calls the base method,
  * except in ItemFileMoving. ItemDeleting, ItemFileMoving and FieldDeleting are the before-events
  * that forward; the others only call base. Settings are read from EventConfig at each event, so a
- * change to the sending switch applies to the next event.
+ * change to the sending switch applies to the next event. The item after-events share one method,
+ * which also keeps the event thread in the foreground until the message has been handled.
  */
 using System;
 using Microsoft.SharePoint;
@@ -27,28 +28,52 @@
     {
         public MessageBuilder mWorker = new MessageBuilder();
         /// <summary>
-        /// Marks the event thread as foreground first; the runtime does not end a process while a
-        /// foreground thread is still running.
-        /// </summary>
-        public override void ItemAdded(SPItemEventProperties properties)
-        {
-            try
-            {
-                System.Threading.Thread.CurrentThread.IsBackground = false;
-                if (EventConfig.IsSendMessage
-                    && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemAdded event begin.");
+        /// Forwards one item after-event. The event thread is foreground while this runs, because
+        /// the runtime does not end a process while a foreground thread is still running; a
+        /// short-lived process therefore waits for the message. The thread gets its earlier state
+        /// back at the end, so it does not hold the process open any longer than that.
+        /// </summary>
+        private void ForwardAfterEvent(SPItemEventProperties properties, SPEventReceiverType eventType)
+        {
+            Thread eventThread = Thread.CurrentThread;
+            bool wasBackground = eventThread.IsBackground;
+            try
+            {
+                // Set before the settings are read, so the process cannot end in between.
+                eventThread.IsBackground = false;
+                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
+                {
+                    EventTracer.Info(eventType.ToString() + " event begin.");
                     // Exceptions from the builder are caught below and traced, so they are not
                     // passed back to SharePoint.
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemAdded);
-                    EventTracer.Info("ItemAdded event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemAdded event error. " + e.ToString());
-            }
+                    if (eventType == SPEventReceiverType.ItemFileMoved)
+                    {
+                        mWorker.ProcessFileMoveEvent(properties, eventType);
+                    }
+                    else
+                    {
+                        mWorker.ProcessItemEvent(properties, eventType);
+                    }
+                    EventTracer.Info(eventType.ToString() + " event end.");
+                }
+            }
+            catch (Exception e)
+            {
+                EventTracer.Error(eventType.ToString() + " event error. " + e.ToString());
+            }
+            finally
+            {
+                // A thread that was already foreground stays so.
+                eventThread.IsBackground = wasBackground;
+            }
+        }
+
+        /// <summary>
+        /// Like the other after-events of this class, forwarded through ForwardAfterEvent.
+        /// </summary>
+        public override void ItemAdded(SPItemEventProperties properties)
+        {
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemAdded);
             // Runs whether the message was sent or its processing failed.
             base.ItemAdded(properties);
         }
@@ -59,37 +84,13 @@
         /// </summary>
         public override void ItemAttachmentAdded(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemAttachmentAdded event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemAttachmentAdded);
-                    EventTracer.Info("ItemAttachmentAdded event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemAttachmentAdded event error. " + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemAttachmentAdded);
             base.ItemAttachmentAdded(properties);
         }
 
         public override void ItemAttachmentDeleted(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemAttachmentDeleted event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemAttachmentDeleted);
-                    EventTracer.Info("ItemAttachmentDeleted event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemAttachmentDeleted error. " + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemAttachmentDeleted);
             base.ItemAttachmentDeleted(properties);
         }
 
@@ -99,37 +100,13 @@
         /// </summary>
         public override void ItemCheckedIn(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemCheckedIn event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemCheckedIn);
-                    EventTracer.Info("ItemCheckedIn event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemCheckedIn event error." + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemCheckedIn);
             base.ItemCheckedIn(properties);
         }
 
         public override void ItemCheckedOut(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemCheckedOut event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemCheckedOut);
-                    EventTracer.Info("ItemCheckedOut event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemCheckedOut event error." + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemCheckedOut);
             base.ItemCheckedOut(properties);
         }
 
@@ -139,38 +116,13 @@
         /// </summary>
         public override void ItemDeleted(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemDeleted event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemDeleted);
-                    EventTracer.Info("ItemDeleted event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemDeleted event error." + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemDeleted);
             base.ItemDeleted(properties);
         }
 
         public override void ItemFileConverted(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage
-                    && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemFileConverted event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemFileConverted);
-                    EventTracer.Info("ItemFileConverted event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemFileConverted event error. " + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemFileConverted);
             base.ItemFileConverted(properties);
         }
 
@@ -180,19 +132,7 @@
         /// </summary>
         public override void ItemFileMoved(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemFileMoved event begin.");
-                    mWorker.ProcessFileMoveEvent(properties, SPEventReceiverType.ItemFileMoved);
-                    EventTracer.Info("ItemFileMoved event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemFileMoved event error." + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemFileMoved);
             base.ItemFileMoved(properties);
         }
 
@@ -218,19 +158,7 @@
 
         public override void ItemUncheckedOut(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage && EventConfig.IsInValidProcess)
-                {
-                    EventTracer.Info("ItemUncheckedOut event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemUncheckedOut);
-                    EventTracer.Info("ItemUncheckedOut event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemUncheckedOut event error. " + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemUncheckedOut);
             base.ItemUncheckedOut(properties);
         }
 
@@ -240,21 +168,7 @@
         /// </summary>
         public override void ItemUpdated(SPItemEventProperties properties)
         {
-            try
-            {
-                if (EventConfig.IsSendMessage
-                    && EventConfig.IsInValidProcess
-                    )
-                {
-                    EventTracer.Info("ItemUpdated event begin.");
-                    mWorker.ProcessItemEvent(properties, SPEventReceiverType.ItemUpdated);
-                    EventTracer.Info("ItemUpdated event end.");
-                }
-            }
-            catch (Exception e)
-            {
-                EventTracer.Error("ItemUpdated event error." + e.ToString());
-            }
+            ForwardAfterEvent(properties, SPEventReceiverType.ItemUpdated);
             base.ItemUpdated(properties);
         }
 
